Storing the full set of actions for a rule takes a separate save or delete per action, each committed by itself. If one fails halfway, the rule keeps a mix of old and new actions, and the calling code is not told. We want to store a rule's complete action list in one all-or-nothing step that reports whether it worked. Actions dropped from the list should disappear, and new ones should receive their ids only once the save has really succeeded, also when saving a single action. An action stored without a folder must no longer cut the loaded list short. Existing calls keep working.

The unit that matters to a user is a rule with its actions, but the unit this class can store is one action. AddUpdate takes a single object, begins a transaction for it and commits it, and Delete takes a single id. Nothing in between says "these are now the actions of rule 7".

That shapes the callers. The actions control deletes one entry by id and saves its entries through AddUpdate, and the rule code that carries actions over to a new rule sets Rule_id and calls AddUpdate for the action. Each of those calls is atomic by itself, but the series is not.

A concrete case: rule 7 has rows 11 and 12, and the user changes the folder of 11, drops 12 and adds a new action with Id -1. Today that is a Delete(12) and two AddUpdate calls. If the last one fails, row 12 is gone, row 11 has its new folder and the new action is missing. The exception is caught inside AddUpdate, so the caller gets the object back and has to notice that its Id is still -1.

With the new method, ReplaceForRule(7, list), the same input runs in one transaction. Row 11 is updated, the new action is inserted, row 12 is deleted, and only then does the commit happen. A failure at any of those steps leaves both original rows as they were, and the caller gets false. On success it gets true, and the new object carries its row id.

I considered the simpler scheme of deleting everything for the rule and inserting the list afresh. It would be atomic too, but every save would give every action a new id, and any object held elsewhere with the old Id would then point at nothing. Updating rows that are still wanted keeps ids stable, so I read the rule's stored ids first and work from them.

Those stored ids also decide between update and insert, instead of the -1 test that AddUpdate uses. An action that carries an id from another rule is not among them, so it becomes a new row and the other rule's row stays untouched. That is what copying a list to another rule needs. An id whose row has meanwhile been deleted also becomes an insert, where a plain UPDATE would match no row and silently lose the action.

List.Remove fits this well, because it both answers the question and takes the id off the leftovers. If two entries carry the same Id, the first updates the row and the second is inserted as its own row, so the number of stored rows always equals the length of the list. Whatever remains in the leftovers afterwards is exactly what the caller dropped. An empty list therefore clears the rule.

The deletes come last on purpose. The id column is probably an alias of SQLite's rowid, since the insert already takes last_insert_rowid() as the id. Without autoincrement, SQLite may hand out the number of a just-deleted highest row again. If 12 were deleted first, the new action could become 12, and a stale object could then address the wrong action. While row 12 still exists, the insert has to pick another number.

The moment at which Id is written matters as well. AddUpdate currently assigns actionType.Id straight after the insert, before the commit. If the commit itself throws, the object claims an id that was rolled back, although the comment there promises that it keeps -1. A retry would then take the update branch and touch no row. I hold the id in a local and assign it after Commit, and ReplaceForRule does the same for the whole list, including Rule_id.

To avoid a second copy of the SQL, I move the INSERT and UPDATE statements into private helpers that take the open connection, and let Delete share a helper for its statement. They need no transaction argument: in SQLite a transaction belongs to the connection, so every statement on that connection takes part in it. The existing last_insert_rowid() command already relies on this, as it is built with the connection only. Delete moves from ExecuteReader to ExecuteNonQuery, which removes the same row without leaving a reader behind.

Replacing a set makes loading more delicate. GetByRuleID reads the folder column without a NULL check, so GetString throws on a NULL, the loop ends, and the caller receives only the rows read so far. Until now that was a display problem. If such a list went into the new method, every row not reached would count as dropped and be deleted.

So the folder gets the same IsDBNull check as action_filename. Take three rows of which the first one read has a NULL folder: today the result is an empty list, and afterwards it is three actions, the first with the constructor's empty Folder. Saving that action later stores an empty string where NULL was, which reads back identically. Other read failures can still yield a short list, so I state the danger at the catch and in the new method's description.

For errors I keep the convention of the class: catch, print the message, do not throw. The one departure is an honest return value, because an all-or-nothing save is of little use if the caller cannot tell which of the two happened. A null list or a null entry lands in the same catch and gives false with nothing stored. AddUpdate and Delete keep their signatures, so the current callers compile as they are; moving them to the new call is a separate step.

A test should pin the mixed case above: after the call, row 11 has the new folder, 12 is gone and the new object has a positive Id. A second should put a null entry after a valid new one and check for false, unchanged rows and an Id still at -1. A third should pass one rule's loaded actions to another rule and check that both rules own their full set. The last should store a NULL folder and check that the load returns every row.

@@ -3,9 +3,10 @@
  * per action. Each public method opens its own connection from DbManager with the default
  * password, runs its statements and closes that connection, so no connection is shared between
  * calls. An Id of -1 marks an action not yet saved: AddUpdate inserts it and writes the new row id
- * back into the same object, while any other Id updates the existing row. Errors are caught and
- * printed to the console instead of being thrown, so callers get an empty or partial list, an
- * unchanged object or true.
+ * back into the same object, while any other Id updates the existing row. ReplaceForRule stores the
+ * whole action list of a rule in one transaction. Errors are caught and printed to the console
+ * instead of being thrown, so callers get an empty or partial list, an unchanged object or true.
+ * Only ReplaceForRule reports a failure, by returning false.
  */
 using System;
 using System.Text;
@@ -101,11 +102,12 @@
                                         ft.FileExistsAction = reader.GetString(reader.GetOrdinal("FileExistsAction"));
                                     }
 
-                                    // Folder
-                                    ft.Folder = reader.GetString(reader.GetOrdinal("folder"));
-                                    // The folder above is read without a NULL check. A NULL folder
-                                    // makes GetString throw; the catch below ends the loop, and
-                                    // the rows read so far are returned.
+                                    // A NULL folder keeps the empty default, so that the row does
+                                    // not end the loop and cut the list short.
+                                    if (!reader.IsDBNull(reader.GetOrdinal("folder")))
+                                    {
+                                        ft.Folder = reader.GetString(reader.GetOrdinal("folder"));
+                                    }
                                     if (!reader.IsDBNull(reader.GetOrdinal("action_filename")))
                                     {
                                         ft.Action_filename = reader.GetString(reader.GetOrdinal("action_filename"));
@@ -125,7 +127,8 @@
                 catch (Exception er)
                 {
                     // Any failure ends here, including one in Open. The method still returns the
-                    // list built so far, possibly empty.
+                    // list built so far, possibly empty. Handing such a short list to
+                    // ReplaceForRule would delete the rows that were not reached.
                     Console.WriteLine(er.Message);
                 }
                 finally
@@ -138,11 +141,17 @@
         }
 
         /// <summary>
-        /// Saves one action inside a transaction and returns the same object. Id -1 inserts a row.
-        /// Any other Id updates the row with that id and leaves its stored rule_id unchanged.
-        /// </summary>
-        public static ActionType AddUpdate(ActionType actionType)
-        {
+        /// Makes the stored actions of one rule match the given list, all in one transaction. An
+        /// action whose Id is already stored for this rule updates its row, any other action is
+        /// inserted as a new row, and stored rows missing from the list are deleted. An empty list
+        /// therefore removes all actions of the rule, so always pass the complete list.
+        /// Returns true once everything is committed; only then are Id and Rule_id written back
+        /// into the objects. On any error nothing is stored, the objects stay as they were and the
+        /// return is false.
+        /// </summary>
+        public static bool ReplaceForRule(int rule_id, List<ActionType> actionTypes)
+        {
+            bool saved = false;
             SQLiteTransaction sqlite_transaction = null;
             using (SQLiteConnection conn = DbManager.GetConnection(DbManager.GetDefaultPassword()))
             {
@@ -151,50 +160,85 @@
                     conn.Open();
                     sqlite_transaction = conn.BeginTransaction();
 
+                    List<int> leftover_ids = GetIdsByRuleID(conn, rule_id);
+                    List<int> row_ids = new List<int>();
+                    foreach (ActionType actionType in actionTypes)
+                    {
+                        // Remove is false for an unsaved action, for one that belongs to another
+                        // rule and for an Id that an earlier entry has already used.
+                        if (leftover_ids.Remove(actionType.Id))
+                        {
+                            UpdateRow(conn, actionType);
+                            row_ids.Add(actionType.Id);
+                        }
+                        else
+                        {
+                            row_ids.Add(InsertRow(conn, actionType, rule_id));
+                        }
+                    }
+
+                    // Deleting last keeps SQLite from giving a dropped id to a new row.
+                    foreach (int id in leftover_ids)
+                    {
+                        DeleteRow(conn, id);
+                    }
+
+                    sqlite_transaction.Commit();
+
+                    for (int i = 0; i < row_ids.Count; i++)
+                    {
+                        actionTypes[i].Id = row_ids[i];
+                        actionTypes[i].Rule_id = rule_id;
+                    }
+                    saved = true;
+                }
+                catch (Exception er)
+                {
+                    Console.WriteLine(er.Message);
+                }
+                finally
+                {
+                    // Without a commit, disposing the transaction rolls everything back.
+                    if (sqlite_transaction != null)
+                    {
+                        sqlite_transaction.Dispose();
+                    }
+                    conn.Close();
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves one action inside a transaction and returns the same object. Id -1 inserts a row.
+        /// Any other Id updates the row with that id and leaves its stored rule_id unchanged. The
+        /// id of a new row is written into the object only after the commit.
+        /// </summary>
+        public static ActionType AddUpdate(ActionType actionType)
+        {
+            SQLiteTransaction sqlite_transaction = null;
+            using (SQLiteConnection conn = DbManager.GetConnection(DbManager.GetDefaultPassword()))
+            {
+                try
+                {
+                    conn.Open();
+                    sqlite_transaction = conn.BeginTransaction();
+
+                    int row_id = actionType.Id;
                     if (actionType.Id == -1)
                     {
-                        using (SQLiteCommand comm = new SQLiteCommand())
-                        {
-                            comm.Transaction = sqlite_transaction;
-                            comm.CommandText = "INSERT INTO actionTypes ( rule_id, moveTypeID, fileExistsAction, folder, action_filename ) values ( @rule_id, @moveTypeID, @fileExistsAction, @folder, @action_filename )";
-                            comm.Parameters.Add(new SQLiteParameter("@rule_id", actionType.Rule_id));
-                            comm.Parameters.Add(new SQLiteParameter("@moveTypeID", actionType.Type.Id));
-                            comm.Parameters.Add(new SQLiteParameter("@fileExistsAction", actionType.FileExistsAction));
-                            comm.Parameters.Add(new SQLiteParameter("@folder", actionType.Folder));
-                            comm.Parameters.Add(new SQLiteParameter("@action_filename", actionType.Action_filename));
-                            comm.ExecuteNonQuery();
-                            comm.Dispose();
-                        }
-
-                        // last_insert_rowid() is per connection, so running it on the same conn
-                        // before the commit yields the id of the row just inserted. A value above
-                        // int.MaxValue makes Convert.ToInt32 throw, which the catch reports.
-                        using (SQLiteCommand comm = new SQLiteCommand("select last_insert_rowid()", conn))
-                        {
-                            actionType.Id = Convert.ToInt32((Int64)comm.ExecuteScalar());
-                            comm.Dispose();
-                        }
+                        row_id = InsertRow(conn, actionType, actionType.Rule_id);
                     }
                     else
                     {
-                        using (SQLiteCommand comm = new SQLiteCommand())
-                        {
-                            comm.Transaction = sqlite_transaction;
-                            comm.CommandText = "UPDATE actionTypes SET moveTypeID = @moveTypeID, fileExistsAction = @fileExistsAction, folder = @folder, action_filename = @action_filename WHERE id = @id";
-                            comm.Parameters.Add(new SQLiteParameter("@moveTypeID", actionType.Type.Id));
-                            comm.Parameters.Add(new SQLiteParameter("@fileExistsAction", actionType.FileExistsAction));
-                            comm.Parameters.Add(new SQLiteParameter("@folder", actionType.Folder));
-                            comm.Parameters.Add(new SQLiteParameter("@action_filename", actionType.Action_filename));
-                            comm.Parameters.Add(new SQLiteParameter("@id", actionType.Id));
-                            comm.ExecuteNonQuery();
-                            comm.Dispose();
-                        }
+                        UpdateRow(conn, actionType);
                     }
 
                     // The commit is reached only when every step succeeded. On an exception the
                     // transaction is disposed without a commit, so the change is rolled back, and
                     // an inserted action keeps Id -1.
                     sqlite_transaction.Commit();
+                    actionType.Id = row_id;
                     sqlite_transaction.Dispose();
                 }
                 catch (Exception er)
@@ -215,6 +259,54 @@
             }
             return actionType;
         }
+
+        /// <summary>
+        /// Inserts the action as a new row of the given rule and returns the row id. It runs in the
+        /// transaction open on conn, leaves the object unchanged and lets errors reach the caller.
+        /// </summary>
+        private static int InsertRow(SQLiteConnection conn, ActionType actionType, int rule_id)
+        {
+            using (SQLiteCommand comm = new SQLiteCommand())
+            {
+                comm.Connection = conn;
+                comm.CommandText = "INSERT INTO actionTypes ( rule_id, moveTypeID, fileExistsAction, folder, action_filename ) values ( @rule_id, @moveTypeID, @fileExistsAction, @folder, @action_filename )";
+                comm.Parameters.Add(new SQLiteParameter("@rule_id", rule_id));
+                AddValueParameters(comm, actionType);
+                comm.ExecuteNonQuery();
+            }
+
+            // last_insert_rowid() is per connection, so running it on the same conn before the
+            // commit yields the id of the row just inserted. A value above int.MaxValue makes
+            // Convert.ToInt32 throw, which the caller's catch reports.
+            using (SQLiteCommand comm = new SQLiteCommand("select last_insert_rowid()", conn))
+            {
+                return Convert.ToInt32((Int64)comm.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Updates the row with the action's Id, except for its rule_id. Errors reach the caller.
+        /// </summary>
+        private static void UpdateRow(SQLiteConnection conn, ActionType actionType)
+        {
+            using (SQLiteCommand comm = new SQLiteCommand())
+            {
+                comm.Connection = conn;
+                comm.CommandText = "UPDATE actionTypes SET moveTypeID = @moveTypeID, fileExistsAction = @fileExistsAction, folder = @folder, action_filename = @action_filename WHERE id = @id";
+                AddValueParameters(comm, actionType);
+                comm.Parameters.Add(new SQLiteParameter("@id", actionType.Id));
+                comm.ExecuteNonQuery();
+            }
+        }
+
+        // The parameters that the INSERT and the UPDATE have in common.
+        private static void AddValueParameters(SQLiteCommand comm, ActionType actionType)
+        {
+            comm.Parameters.Add(new SQLiteParameter("@moveTypeID", actionType.Type.Id));
+            comm.Parameters.Add(new SQLiteParameter("@fileExistsAction", actionType.FileExistsAction));
+            comm.Parameters.Add(new SQLiteParameter("@folder", actionType.Folder));
+            comm.Parameters.Add(new SQLiteParameter("@action_filename", actionType.Action_filename));
+        }
         /// <summary>
         /// Removes the single action with the given id. The return is true on every path, so it
         /// does not tell whether a row was deleted or whether the statement failed; errors only
@@ -228,14 +320,7 @@
                 {
                     conn.Open();
 
-                    using (SQLiteCommand comm = new SQLiteCommand())
-                    {
-                        comm.Connection = conn;
-                        comm.CommandText = "DELETE FROM actionTypes WHERE id = @id";
-                        comm.Parameters.Add(new SQLiteParameter("@id", id));
-                        var res = comm.ExecuteReader();
-                        comm.Dispose();
-                    }
+                    DeleteRow(conn, id);
                 }
                 catch (Exception er)
                 {
@@ -283,5 +368,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the row with the given id over an open connection. Errors reach the caller.
+        /// </summary>
+        private static void DeleteRow(SQLiteConnection conn, int id)
+        {
+            using (SQLiteCommand comm = new SQLiteCommand())
+            {
+                comm.Connection = conn;
+                comm.CommandText = "DELETE FROM actionTypes WHERE id = @id";
+                comm.Parameters.Add(new SQLiteParameter("@id", id));
+                comm.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all rows stored for one rule. Rows whose id is NULL are skipped.
+        /// </summary>
+        private static List<int> GetIdsByRuleID(SQLiteConnection conn, int rule_id)
+        {
+            List<int> ids = new List<int>();
+            using (SQLiteCommand comm = new SQLiteCommand())
+            {
+                comm.Connection = conn;
+                comm.CommandText = "SELECT id FROM actionTypes WHERE rule_id = @rule_id";
+                comm.Parameters.Add(new SQLiteParameter("@rule_id", rule_id));
+                using (SQLiteDataReader reader = comm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0))
+                        {
+                            ids.Add(reader.GetInt32(0));
+                        }
+                    }
+                }
+            }
+            return ids;
+        }
+
     }
 }
